The zoom wrappers kept for a lens position entry are only right while every edit to mod_ica20_lens_zoom_data goes through the lens_posn_data object that holds them. If the same parameter array is resized, inserted into or trimmed anywhere else, the reported count and the returned wrappers go stale, and later edits by index land on the wrong entries. Reads should always reflect what the array holds now, and edits should leave the wrappers matching it. Entries still in the array must keep their existing wrapper objects, because callers may hold on to them.

The nested lens_posn_dataClass keeps a list of mod_ica20_lens_zoom_dataTypeClass wrappers beside the parameter array they wrap. The class summary states the weak point itself: position n wraps element n "as long as edits go through this class". Nothing in the parameter tree enforces that condition. A RalnoZa.Parameter node is reachable by anyone who walks the tree, and the Parameter constructor argument means two binding objects can wrap the same node. As soon as one of them edits the array, the other holds a list that describes the past.

The cause is that the list is only ever adjusted by its own edit members. The count getter returns the length of the list, not of the array, and the array getter returns the list through ToArray. The setter trims or extends at the end until the lengths agree. Insert and RemoveAt repeat the same operation on the list that they have just done on the parameter. Each of these is correct only if both sides were aligned beforehand, and none of them checks.

Take a node holding [A, B], with wrappers wA and wB in this object, and let other code insert a new element N at index 0 directly on the parameter. The node now holds [N, A, B]. Today the count here still reads 2 and the array still returns [wA, wB], so entry 0 writes to A while the parameter's index 0 is N. If a caller then inserts at index 3 through this object, the parameter accepts it and becomes four long, but the list has two entries, so List.Insert throws ArgumentOutOfRangeException after the parameter has already changed.

Inserting at index 2 instead is quieter and worse. The node becomes [N, A, M, B], the list becomes [wA, wB, wM], and no exception tells anyone. With the list matched to the array on every read, the first read after the outside insert gives a count of 3 and [wN, wA, wB], where wA and wB are the same objects as before. An insert at 2 then gives [wN, wA, wM, wB], which is the node's order.

Comparing lengths is not enough to repair this. Suppose the node goes from [A, B, C] to [B, C] because element 0 is removed elsewhere. Assigning a count of 2 here today drops the last wrapper and leaves [wA, wB]: the lengths agree and both positions are wrong. So I need to know which element each wrapper was made for, and compare identities.

The wrapper class probably exposes its own parameter, but that lives in another file and I prefer not to lean on it. A second private list of the bound elements, kept position by position with the wrappers, holds everything needed. After a rebind, only one method touches the two lists, and it always changes them together, so they cannot drift from each other in the way the list drifts from the array now.

That method walks the array's current elements in order. If the element at a position is already recorded at that position, nothing happens. If it is recorded further along, its wrapper moves forward to the position. If it is not recorded at all, it gets a new wrapper there. After the walk, whatever lies beyond the element count belongs to elements that are gone, and is dropped. For [A, B, C] against a node of [B, C], wB moves to the front, then wC moves to index 1, and wA is left at the end and trimmed, giving [wB, wC].

The simple alternative is to throw the list away and wrap everything again whenever a difference shows up. I reject it because callers may keep a wrapper, or probably subscribe to its events, and a rebuild would cut them off from entries that never changed. The present setter is careful to keep existing wrappers when it resizes, so the repaired behaviour has to be at least as careful.

The other alternative is to refresh from a Modified event. The header comment says each level passes on only its own node's event, so a handler on the nested node may never hear about a change in the array under it. Subscribing to the array node as well would rest on its event firing for inserts and removals, which I would have to confirm, and the subscription would have to follow the child if it were replaced. Matching on read needs none of that: the child is looked up afresh each time, and the answer is correct at the moment it is asked for.

Matching by reference does assume that the parameter returns the same object for the same element each time it is indexed. That is probably so, since the existing bindings attach event handlers to the nodes they are given, which would be pointless with throwaway objects. It is still worth checking against RalnoZa.Parameter first, because if it were false each read would produce fresh wrappers. I use object.ReferenceEquals rather than the list's own search so that a value-based Equals on Parameter could never confuse two entries with equal contents.

Some edges should stay as they are. If the mod_ica20_lens_zoom_data child is missing, the count is 0 today after binding, and treating a missing child as an empty one keeps that. An unbound lens_posn_dataClass throws a NullReferenceException from its getters today because its list is null; it still does, because the parameter it asks for the child is null too. The returned array remains a new array on each call, with the list's own wrapper objects in it.

The edit members become simpler. The setter, Insert and RemoveAt change the parameter and then have the list matched against it, so for callers whose edits all go through here the results are the same as now. Insert at 0 on [A, B] still gives [new, A, B] on both sides. If the parameter throws, the matching is not reached and the next read describes whatever the array holds. A bad index is then judged by the parameter alone, which probably rejects it before the list would have been involved anyway.

The cost is a walk over the elements on each read. The array getter already copies the whole list every time, so it stays the same order of work; the count getter goes from constant to linear, which I accept for arrays of lens zoom entries that are probably short. When nothing has changed, the walk finds every element at its own position on the first comparison and writes to neither list. chromatix_ica20_coreTypeClass keeps a list of mod_ica20_lens_posn_dataTypeClass wrappers and adds to it from its own array parameter; that list probably has the same limit one level up, but it is a separate concern.

Tests should bind two lens_posn_dataClass objects to one node and edit through one while reading through the other. They should cover an insert at the front, a removal at the front, a resize in each direction, and a removal followed by a growth that restores the old length, since that last case defeats any length check. Each should assert the count, the order, and that wrappers of surviving elements are the same objects. One more should insert through the stale side at an index only the current array has and expect no exception. The comments that describe the old condition need to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Binds one element of the core mod_ica20_lens_posn_data array. It holds a lens_posn_trigger and a
  * nested lens_posn_dataClass, which in turn keeps one mod_ica20_lens_zoom_dataTypeClass wrapper
  * per element of its mod_ica20_lens_zoom_data child, index for index. Each rebind rebuilds both
- * children, and the nested list is refilled from the current element count. The count setter,
- * Insert and RemoveAt change the parameter array first and the list second. Each level passes on
+ * children, and the nested list is refilled from the current elements. The count setter, Insert
+ * and RemoveAt change the parameter array and then match the list against it. Reads match it
+ * again, so edits made to the array elsewhere show up as well. Each level passes on
  * only its own node's Modified event.
  */
 namespace ica_2_0_0
@@ -61,13 +62,17 @@
         }
 
         /// <summary>
-        /// Keeps a wrapper list whose position n always wraps element n of the node's
-        /// mod_ica20_lens_zoom_data child, as long as edits go through this class.
+        /// Keeps a wrapper list whose position n wraps element n of the node's
+        /// mod_ica20_lens_zoom_data child each time it is read, whoever edited the child. An
+        /// element that stays in the child keeps its wrapper object, even if its index changes.
         /// </summary>
         public class lens_posn_dataClass
         {
             protected RalnoZa.Parameter m_parameter = null;
             private System.Collections.Generic.List<ica_2_0_0.mod_ica20_lens_zoom_dataTypeClass> mod_ica20_lens_zoom_dataList;
+            // The elements the wrappers above were made for, position by position. After a rebind
+            // only SyncZoomList changes the two lists, and always both together.
+            private System.Collections.Generic.List<RalnoZa.Parameter> mod_ica20_lens_zoom_dataElements;
 
             public lens_posn_dataClass(RalnoZa.Parameter parameter = null)
             {
@@ -100,10 +105,11 @@
                 }
 
                 this.m_parameter = parameter;
-                // A new list on every rebind drops the previous node's wrappers. The count
-                // assignment below then refills it; a child with 3 entries gives wrappers for
-                // indexes 0, 1 and 2.
+                // New lists on every rebind drop the previous node's wrappers and elements. The
+                // count assignment below then refills them; a child with 3 entries gives wrappers
+                // for indexes 0, 1 and 2.
                 this.mod_ica20_lens_zoom_dataList = new System.Collections.Generic.List<ica_2_0_0.mod_ica20_lens_zoom_dataTypeClass>();
+                this.mod_ica20_lens_zoom_dataElements = new System.Collections.Generic.List<RalnoZa.Parameter>();
                 // A missing child gives 0; the Count setter looks the child up with the indexer, so
                 // it is skipped then.
                 if (this.m_parameter.Find("mod_ica20_lens_zoom_data") != null) this.mod_ica20_lens_zoom_dataCount = (uint)this.m_parameter.Find("mod_ica20_lens_zoom_data").Count;
@@ -122,27 +128,17 @@
             {
                 get
                 {
+                    this.SyncZoomList();
                     return (uint)this.mod_ica20_lens_zoom_dataList.Count;
                 }
 
                 set
                 {
                     RalnoZa.Parameter arrayParameter = this.m_parameter["mod_ica20_lens_zoom_data"];
-                    // The parameter is resized first. The loops then fit the list to the count
-                    // read back from it, keeping existing wrappers and adding or dropping only at
-                    // the end.
+                    // The parameter is resized first. The list is then matched to the elements it
+                    // is left with, so growing from 2 to 4 adds wrappers for elements 2 and 3.
                     arrayParameter.Count = (int)value;
-                    while (this.mod_ica20_lens_zoom_dataList.Count > arrayParameter.Count)
-                    {
-                        this.mod_ica20_lens_zoom_dataList.RemoveAt(this.mod_ica20_lens_zoom_dataList.Count - 1);
-                    }
-
-                    while (this.mod_ica20_lens_zoom_dataList.Count < arrayParameter.Count)
-                    {
-                        // Each new wrapper binds the element at the list's current length, so
-                        // growing from 2 to 4 wraps elements 2 and then 3.
-                        this.mod_ica20_lens_zoom_dataList.Add(new mod_ica20_lens_zoom_dataTypeClass(arrayParameter[this.mod_ica20_lens_zoom_dataList.Count]));
-                    }
+                    this.SyncZoomList();
                 }
             }
 
@@ -150,6 +146,7 @@
             {
                 get
                 {
+                    this.SyncZoomList();
                     // ToArray returns a new array on each call. Replacing its slots changes
                     // nothing here, but its entries are the same wrapper objects the list holds.
                     return this.mod_ica20_lens_zoom_dataList.ToArray();
@@ -160,17 +157,77 @@
             {
                 RalnoZa.Parameter arrayParameter = this.m_parameter["mod_ica20_lens_zoom_data"];
                 arrayParameter.Insert(index);
-                // Bound after the parameter insert, so the wrapper wraps the new element.
-                // Insert(0) on [A,B] gives [new,A,B] in both.
-                this.mod_ica20_lens_zoom_dataList.Insert(index, new mod_ica20_lens_zoom_dataTypeClass(arrayParameter[index]));
+                // Matched after the parameter insert, so the new element gets its wrapper at the
+                // same index. Insert(0) on [A,B] gives [new,A,B] in both.
+                this.SyncZoomList();
             }
 
             public void mod_ica20_lens_zoom_dataRemoveAt(int index)
             {
                 this.m_parameter["mod_ica20_lens_zoom_data"].RemoveAt(index);
-                // Runs only if the parameter's RemoveAt returned, so a throw there leaves both
-                // sides unchanged and still aligned.
-                this.mod_ica20_lens_zoom_dataList.RemoveAt(index);
+                // Runs only if the parameter's RemoveAt returned. After a throw there, the next
+                // read matches the list to whatever the parameter holds.
+                this.SyncZoomList();
+            }
+
+            /// <summary>
+            /// Makes the wrapper list match the elements the mod_ica20_lens_zoom_data child holds
+            /// now. An element still in the child keeps its wrapper, a new one gets a new wrapper,
+            /// and the wrappers of elements that are gone are dropped.
+            /// </summary>
+            private void SyncZoomList()
+            {
+                RalnoZa.Parameter arrayParameter = this.m_parameter.Find("mod_ica20_lens_zoom_data");
+                // A missing child counts as an empty one.
+                int elementCount = arrayParameter != null ? arrayParameter.Count : 0;
+                for (int position = 0; position < elementCount; position++)
+                {
+                    RalnoZa.Parameter element = arrayParameter[position];
+                    int knownPosition = this.FindZoomElement(element, position);
+                    if (knownPosition == position)
+                    {
+                        continue;
+                    }
+
+                    mod_ica20_lens_zoom_dataTypeClass wrapper;
+                    if (knownPosition < 0)
+                    {
+                        wrapper = new mod_ica20_lens_zoom_dataTypeClass(element);
+                    }
+                    else
+                    {
+                        // The element has moved towards the front, so its wrapper moves along.
+                        wrapper = this.mod_ica20_lens_zoom_dataList[knownPosition];
+                        this.mod_ica20_lens_zoom_dataList.RemoveAt(knownPosition);
+                        this.mod_ica20_lens_zoom_dataElements.RemoveAt(knownPosition);
+                    }
+
+                    this.mod_ica20_lens_zoom_dataList.Insert(position, wrapper);
+                    this.mod_ica20_lens_zoom_dataElements.Insert(position, element);
+                }
+
+                // Every current element now sits at its own index; what lies behind them is gone
+                // from the child. [A,B,C] against a child of [B,C] is [B,C,A] here and loses A.
+                while (this.mod_ica20_lens_zoom_dataList.Count > elementCount)
+                {
+                    this.mod_ica20_lens_zoom_dataList.RemoveAt(this.mod_ica20_lens_zoom_dataList.Count - 1);
+                    this.mod_ica20_lens_zoom_dataElements.RemoveAt(this.mod_ica20_lens_zoom_dataElements.Count - 1);
+                }
+            }
+
+            // Compares by reference, so two elements with equal contents are never mixed up.
+            // Returns -1 if the element has no wrapper at or after start.
+            private int FindZoomElement(RalnoZa.Parameter element, int start)
+            {
+                for (int i = start; i < this.mod_ica20_lens_zoom_dataElements.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.mod_ica20_lens_zoom_dataElements[i], element))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
             }
         }
     }
